Subscribers to remote notifications only ever get the parsed dictionary, and that parsing loses data. A value containing '=' is cut short, and a repeated key throws before anyone is notified. Code that needs the payload exactly as delivered cannot get it. Add a way to receive the unchanged bundle string. It should arrive even when the parsed form would be wrong or would fail, and the existing parsed event must behave as it does today.

Today `NotificationReceived` logs the bundle and then, only if `NotificationReceivedEvent` has a subscriber, parses it. It takes the text between the first "Bundle[{" and the last "}]", splits it on ',' and then splits each piece on '='. The result goes out as an `IDictionary<string, object>`. That is the only thing a listener receives. The parser is lossy by design, and the inline comments say so. Only the text before a second '=' becomes the value, and a repeated key makes `Add` throw. A comma inside a value also breaks a pair in two. Nothing lets a caller see the original string and parse it their own way.

The least invasive answer is a second static event, `RawNotificationReceivedEvent`, typed `Action<string>`, raised with `bundle` unchanged. It follows the pattern the class already uses for `RegistrationSucceededEvent` and `RegistrationFailedEvent`, which also forward their string as-is. I considered fixing the parser instead, for example splitting on the first '=' only or overwriting duplicate keys. That would change what current `NotificationReceivedEvent` subscribers receive, and the task requires they keep getting exactly what they get now. A new event leaves that path untouched.

Where it fires matters. I raise the raw event right after the log line and before the parsing block. That way a parse that throws, such as a duplicate key or a bundle with no "}]" that gives a negative `Substring` length, cannot stop raw subscribers from getting the payload. The raw event has its own null check, independent of the parsed one. The existing "only when a subscriber exists" guard keeps meaning a `NotificationReceivedEvent` subscriber. So a caller who subscribes only to the raw event never triggers parsing and never hits those exceptions. The header comment says parsing happens "only when a subscriber exists", which becomes ambiguous with two events. I reword it to name the parsed event and to mention the raw one.

Take "Bundle[{url=a=b, title=Hi}]" as an example. The parsed event still gets url → "a" and title → "Hi". The raw event now gets the whole string, so "a=b" can be recovered. With "Bundle[{k=1, k=2}]" the parsed path still throws from `Add` as before. Before it throws, the raw subscriber has already received "Bundle[{k=1, k=2}]", where today nobody would hear of that notification at all.

Callers that only use `NotificationReceivedEvent`, `Initialize` and the registration events compile and behave as before. A test should subscribe to the raw event alone and call `NotificationReceived` on the instance with a string lacking the "Bundle[{" prefix. It should assert the same string arrives and no exception is thrown. A second case should subscribe to both events with a duplicate-key bundle and check that the raw handler ran before the exception surfaced. The test should unsubscribe afterwards, as the existing module tests do for the other events.

@@ -1,7 +1,8 @@
 /*
  * Singleton listener that turns Google Cloud Messaging callbacks into static events. Initialize
- * creates the instance and renames its GameObject. NotificationReceived parses a bundle string
- * into a key/value dictionary only when a subscriber exists. The registration callbacks pass their
+ * creates the instance and renames its GameObject. NotificationReceived first passes the bundle
+ * string unchanged to RawNotificationReceivedEvent, then parses it into a key/value dictionary
+ * only when a NotificationReceivedEvent subscriber exists. The registration callbacks pass their
  * string unchanged to RegistrationSucceededEvent or RegistrationFailedEvent.
  */
 using System;
@@ -17,6 +18,13 @@
 		/// A remote notification has been received while the app is running.
 		/// </summary>
 		public static event Action<IDictionary<string, object>> NotificationReceivedEvent;
+
+		/// <summary>
+		/// A remote notification has been received while the app is running. Receives the bundle
+		/// string exactly as delivered, before any parsing, so values containing '=' or ',' and
+		/// repeated keys are not lost.
+		/// </summary>
+		public static event Action<string> RawNotificationReceivedEvent;
 
 		/// <summary>
 		/// BRIBEVEL Internal use only.
@@ -38,6 +46,12 @@
 		public void NotificationReceived(string bundle)
 		{
 			Debug.Log("Remote notification received! " + bundle);
+			// Raised before parsing so raw subscribers still get the payload when parsing throws.
+			if (RawNotificationReceivedEvent != null)
+			{
+				RawNotificationReceivedEvent(bundle);
+			}
+
 			if (NotificationReceivedEvent != null)
 			{
 				string bundlePrefix = "Bundle[{";
